The text engine measures wrapped text, and cuts it to fit a box, only as if lines sit directly on top of each other. Anyone who draws paragraphs with extra space between lines gets a height that is too small, and a box cut that keeps more lines than really fit. Let callers pass a line spacing, in PDF units, as an extra last argument when asking for the height of a wrapped string or for the part that fits in a box. The two answers must agree with each other, a negative spacing must be rejected, and existing calls must return what they return today.

The present height calculation in GetStringHeight is a single product: the number of wrapped lines times font.Size. Its own comment says there is no extra leading and gives 3 lines at 12 pt as 36. That is correct for text set solid, but it is the only answer available. A caller who places lines with a gap between them has to know the line count and correct the number by hand.

GetStringInBox has the same assumption in the other direction. It divides the height by font.Size, truncates, and caps the result at the number of wrapped lines. There a caller cannot correct anything afterwards, because the method returns one joined string and the line boundaries are no longer explicit. So the box method is where the gap hurts most: the text it returns overflows the box as soon as the lines are drawn with spacing.

Take a 12 pt font, a box 40 units high and a string that wraps to five lines. Today 40 / 12 is 3.33, so three lines come back. Drawn with 3 units between them, those lines need 36 plus two gaps, which is 42, and the last one sticks out by 2 units. With the spacing known, the right answer is two lines, which take 27 units.

I define the spacing as extra space between neighbouring lines, not as a full line pitch or a multiplier. Zero then means exactly the present behaviour, which makes the old overloads a plain special case. A multiplier would need 1 as its neutral value and would leave open whether the last line also carries its share. With a gap between lines the rule is simple: N lines need N font sizes and N - 1 gaps.

That N - 1 is where a careless version goes wrong. If I divided the height by font size plus spacing, a box of exactly 42 units would give 42 / 15, or 2.8, and lose the third line even though it fits. Adding one spacing to the height first gives 45 / 15, which is 3, while 40 gives 43 / 15, about 2.87, and so 2. I want that reasoning in a comment beside the division, since the extra term looks like a mistake otherwise.

Floating point needs some care too. A natural use is to measure a string and then pass that same height as the box. With fractional spacings the sum and the quotient round separately, so the division may land just under a whole number and truncation would drop a line that measures as fitting. After the division I therefore check whether one more line, measured by the same formula as the height method, still fits, and take it if so. I limit that check to a positive spacing, so the zero case keeps its present division and truncation, including any rounding quirk it has.

Both answers should rest on one small private formula for the height of a given number of lines. It returns 0 for no lines, otherwise the sum of font sizes and gaps. Without the zero case, an empty result would give a negative gap count and so a negative height. For zero spacing the gap term vanishes and the result is the same product as now.

The other thing both answers must share is how the string is split. At present WrapString and GetStringInBox each carry the same checks on s, font and width, and each builds a PdfStringLayoutOptions with the width and the long-word flag before calling TextLayoutHelper.SplitIntoLines. The comment in WrapString admits that they agree only because both build the same options. The spacing-aware height becomes a third place that needs the lines, so I move the checks and the options into one private method that all three use.

This also means measuring a height no longer goes through WrapString, which measures every trimmed line and builds a rectangle for it, only for the count to be read. The count is the same, because WrapString adds one result per split line. The checks keep their order, exception types and message texts, and font.Size is still read only after font has passed its null check, because the split is evaluated before the height formula runs.

I considered giving WrapString a spacing as well. Its rectangles all start at the origin and have the font size as their height, and its comment says the caller places the lines. Stacking them would mean choosing a vertical direction and origin that nothing here settles, and a spacing argument that changed nothing in the result would mislead. So WrapString stays as it is, and only the comment about spacing is reworded, to say that a caller who measures with a spacing applies it when placing the lines.

A negative spacing is rejected with ArgumentOutOfRangeException, worded like the existing width check. Tighter-than-solid text is conceivable, but once the gap reaches the negative of the font size the pitch is zero or less and the division stops meaning anything. A clear lower bound at zero is easier to explain than a limit that depends on the font. The check comes first in the new overloads, and the old ones always pass 0, so they never reach that exception.

Compatibility is straightforward because the spacing comes only with new overloads that take it after forceLongWordsWrap. The flow table's string cell adds the four-argument GetStringHeight to its cell height, and that call still binds to the same signature and gets the same number. The short overloads gain a remark saying that lines are set without extra space, so a reader learns there is a choice to make.

In the box method itself, the cap at the number of wrapped lines stays, so a tall box returns the whole split text and no index runs past the list. A height below the font size still gives nothing: 10 units at 12 pt with spacing 3 is 13 / 15, which truncates to 0, and the extra-line check sees that one line needs 12 and leaves it at 0. The selected lines are still appended as they come from the split, untrimmed, so spacing affects how many lines are chosen and not their content.

Tests should pin the pair of methods together. For a string that wraps to at least three lines at 12 pt, spacing 3 should give two lines at height 40 and three at 42. For a spread of fractional spacings, the measured height of a wrapped string used as the box height should return every one of its lines. Beyond that, I would check that spacing 0 matches the older overloads for the same input, that a negative spacing throws from both methods, and that a null string or a non-positive width still throws as before.

@@ -71,30 +71,9 @@
 		/// <returns>Lines of text that represent flowed wrapped string. The lines include trailing and heading white-spaces.</returns>
 		public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
-			if (s == null)
-			{
-				throw new ArgumentNullException("s cannot be null.");
-			}
-
-			if (font == null)
-			{
-				throw new ArgumentNullException("font cannot be null.");
-			}
-
-			if (width <= 0)
-			{
-				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-			}
+			List<string> lines = SplitLines(s, font, width, forceLongWordsWrap);
 
 			var result = new List<PdfTextLine>();
-
-			// Both wrapping entry points build the same options, so WrapString and GetStringInBox
-			// split a given input into the same lines.
-			var layoutOptions = new PdfStringLayoutOptions();
-			layoutOptions.Width = width;
-			layoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
-
-			List<string> lines = TextLayoutHelper.SplitIntoLines(s, font, layoutOptions);
 
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -104,7 +83,7 @@
 				string trimmedText = lines[i].TrimEnd(new char[] { ' ', '\r', '\n', '\t' });
 
 				// Each rectangle starts at the origin, and its height is the font size. The caller
-				// places the lines; no line spacing is added.
+				// places the lines and applies the line spacing, if any, that it measures with.
 				var line = new PdfTextLine(trimmedText,
 					new PdfVisualRectangle(0, 0, font.GetStringWidth(trimmedText), font.Size)
 					);
@@ -123,6 +102,7 @@
 		/// <param name="font">Font of the string.</param>
 		/// <param name="width">Text layout width in PDF units (1/72 of inch). </param>
 		/// <returns>Height of the wrapped string at specified font and layout width.</returns>
+		/// <remarks>Lines are set without extra space between them.</remarks>
 		public static double GetStringHeight(string s, PdfFont font, double width)
 		{
 			return GetStringHeight(s, font, width, false);
@@ -138,10 +118,29 @@
 		/// <returns>Height of the wrapped string at specified font and layout width.</returns>
 		public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
-			// The height is the line count times the font size, with no extra leading. For
-			// example, 3 lines at 12 pt give 36. The checks on s, font and width happen inside
-			// WrapString, so font.Size is read only after font passes the null check.
-			return WrapString(s, font, width, forceLongWordsWrap).Count * font.Size;
+			// Without spacing the height is the line count times the font size. For example,
+			// 3 lines at 12 pt give 36.
+			return GetStringHeight(s, font, width, forceLongWordsWrap, 0);
+		}
+
+		/// <summary>
+		/// Measures height of the string that is being rendered at specified font, layout width and line spacing.
+		/// </summary>
+		/// <param name="s">Strings to wrap.</param>
+		/// <param name="font">Font of the string.</param>
+		/// <param name="width">Text layout width in PDF units (1/72 of inch).</param>
+		/// <param name="forceLongWordsWrap">A value that indicates whether to force wrapping of words that do not fit into the specified width.</param>
+		/// <param name="lineSpacing">Extra space between neighbouring lines in PDF units (1/72 of inch).</param>
+		/// <returns>Height of the wrapped string, without any space after the last line.</returns>
+		public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap, double lineSpacing)
+		{
+			if (lineSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing cannot be less than 0.");
+			}
+
+			// SplitLines checks s, font and width before the font size is read.
+			return GetLinesHeight(SplitLines(s, font, width, forceLongWordsWrap).Count, font, lineSpacing);
 		}
 
 		/// <summary>
@@ -152,6 +151,7 @@
 		/// <param name="width">Text layout width in PDF units (1/72 of inch).</param>
 		/// <param name="height">Text layout height in PDF units (1/72 of inch).</param>
 		/// <returns>Substring that fits into specified layout box. </returns>
+		/// <remarks>Lines are set without extra space between them.</remarks>
 		public static string GetStringInBox(string s, PdfFont font, double width, double height)
 		{
 			return GetStringInBox(s, font, width, height, false);
@@ -167,6 +167,62 @@
 		/// <param name="forceLongWordsWrap">A value that indicates whether to force wrapping of words that do not fit into the specified width.</param>
 		/// <returns>Substring that fits into specified layout box.</returns>
 		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
+		{
+			return GetStringInBox(s, font, width, height, forceLongWordsWrap, 0);
+		}
+
+		/// <summary>
+		/// Returns substring that fits into specified layout box when lines are rendered with specified line spacing.
+		/// </summary>
+		/// <param name="s">Strings to wrap.</param>
+		/// <param name="font">Font of the string.</param>
+		/// <param name="width">Text layout width in PDF units (1/72 of inch).</param>
+		/// <param name="height">Text layout height in PDF units (1/72 of inch).</param>
+		/// <param name="forceLongWordsWrap">A value that indicates whether to force wrapping of words that do not fit into the specified width.</param>
+		/// <param name="lineSpacing">Extra space between neighbouring lines in PDF units (1/72 of inch).</param>
+		/// <returns>Substring that fits into specified layout box.</returns>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, double lineSpacing)
+		{
+			if (lineSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing cannot be less than 0.");
+			}
+
+			List<string> lines = SplitLines(s, font, width, forceLongWordsWrap);
+
+			// The last line needs no space after it, so one spacing is added to the height before
+			// dividing. The division is truncated toward zero, so only whole lines count. At 12 pt
+			// with a spacing of 3, a height of 42 gives 3 lines and a height of 40 gives 2. A
+			// height smaller than the font size gives 0 lines and an empty result.
+			int resultLineCount = (int)((height + lineSpacing) / (font.Size + lineSpacing));
+
+			// Rounding in the division must not drop a line that fits by its measured height.
+			if (lineSpacing > 0 && resultLineCount < lines.Count
+				&& GetLinesHeight(resultLineCount + 1, font, lineSpacing) <= height)
+			{
+				resultLineCount++;
+			}
+
+			// The count never exceeds the number of wrapped lines.
+			resultLineCount = Math.Min(resultLineCount, lines.Count);
+
+			var sb = new StringBuilder();
+
+			for (int i = 0; i < resultLineCount; i++)
+			{
+				// Unlike WrapString, the lines are appended untrimmed, so the returned text keeps
+				// its original whitespace and line breaks.
+				sb.Append(lines[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks the arguments and splits the string into untrimmed lines. Wrapping, measuring and
+		/// box fitting all use it, so they split a given input into the same lines.
+		/// </summary>
+		private static List<string> SplitLines(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
 			if (s == null)
 			{
@@ -187,23 +243,20 @@
 			layoutOptions.Width = width;
 			layoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
 
-			List<string> lines = TextLayoutHelper.SplitIntoLines(s, font, layoutOptions);
-
-			// The division is truncated toward zero, so only whole lines count. A height of 30 at
-			// 12 pt gives 2 lines. A height smaller than the font size gives 0 lines and an empty
-			// result. The count never exceeds the number of wrapped lines.
-			int resultLineCount = Math.Min((int)(height / font.Size), lines.Count);
-
-			var sb = new StringBuilder();
-
-			for (int i = 0; i < resultLineCount; i++)
-			{
-				// Unlike WrapString, the lines are appended untrimmed, so the returned text keeps
-				// its original whitespace and line breaks.
-				sb.Append(lines[i]);
-			}
-
-			return sb.ToString();
+			return TextLayoutHelper.SplitIntoLines(s, font, layoutOptions);
+		}
+
+		/// <summary>
+		/// Returns height of the given number of lines, with spacing only between the lines.
+		/// </summary>
+		private static double GetLinesHeight(int lineCount, PdfFont font, double lineSpacing)
+		{
+			if (lineCount <= 0)
+			{
+				return 0;
+			}
+
+			return lineCount * font.Size + (lineCount - 1) * lineSpacing;
 		}
 	}
 }
